The ray flash on the in-game HUD can only be played one way: always the same brightness and the same hold, with no means of ending it early except disabling the HUD. Designers should be able to tune its brightness and timing in the inspector. Game code should be able to pick brightness and hold for a single flash, and to dismiss a running flash so that it fades out gently. Rays left over from one level should not linger once the HUD is reset for the next. A plain flash must look as it does today by default.

ShowRayEffect builds a fixed sequence. It activates the rays object, takes the alpha to 0.85 over 0.1 seconds, waits 1 second, takes the alpha back to 0 over 0.7 seconds, then hides the object and clears rayRoutine. All four numbers are literals inside the method, and the method has no parameters. Neither a designer nor a caller can influence the flash without changing code.

The other gap is at the end of the flash. The only thing that cuts a sequence short for good is OnDisable, which drops the alpha to 0 and hides the object in one step. Calling ShowRayEffect again also stops the running sequence, but only to start another full one. There is no gentle way out for a caller that has moved on to something else.

I want the existing parameterless call to keep working untouched, because GameController calls gameUI.ShowRayEffect() without arguments. So I keep that method and let it pass inspector values to an overload that takes strength and hold. Optional parameters on the one method would also compile for that call, but a default must be a compile-time constant, so it could not come from a serialized field. The overload solves both needs.

The inspector values are brightness, fade-in, hold and fade-out, initialised to 0.85, 0.1, 1 and 0.7. Unity keeps a field initialiser when existing scene or prefab data has no entry for the field, so HUDs already set up get the present look. I expose only strength and hold per call, since those are what distinguish a small reward from a big one. The fades are part of the effect's style and can stay shared.

For a plain call the result is the same as before: 0.1 plus 1 plus 0.7 gives about 1.8 seconds, peaking at alpha 0.85. With the new overload, a strength of 0.4 and a hold of 3 gives a peak of 0.4 and about 3.8 seconds overall. Under the present code that second request cannot be expressed at all; the best a caller can do is take the 0.85 flash and its one-second hold.

Early dismissal stops the running coroutine and starts a short sequence holding only the fade-out and the cleanup. Suppose a plain flash is dismissed half a second in. Today nothing can do that, so it runs on to 1.8 seconds. With the new method it begins fading at 0.5 and is gone at about 1.2. AlphaTo is given only a target, so it presumably starts from whatever alpha the group has at that moment, which is also what a repeated ShowRayEffect depends on today.

Dismissal has one awkward case: the flash may already be fading by itself. In a plain flash the fade begins at about 1.1 seconds. If a dismissal at 1.5 simply restarted a 0.7 second fade, the rays would last until about 2.2 instead of 1.8, so asking for them to go would keep them longer. I therefore record when the fade-out starts and ignore a dismissal from then on. The same check makes repeated dismissals harmless once the fade is under way.

That flag has to be reset wherever a sequence ends or a new one begins. The last step of the fade clears it together with the handle, the immediate cleanup clears it, and ShowRayEffect clears it before building its queue. The last matters when a new flash interrupts a fading one: without it, the fresh flash would be treated as already fading and could not be dismissed.

Both sequences need the same ending, so I put the fade-out steps in one private helper that appends them to a queue. Copying them into the dismissal method would work, but two copies of the cleanup could drift apart, and a forgotten handle reset would leave rayRoutine pointing at a finished coroutine.

Caller-chosen holds make a leftover flash more noticeable. At present ResetGameUI resets stars, score and the combo without touching the rays, so a flash from the end of one level can carry into the next, though for less than two seconds. With a hold of ten seconds it would be an obvious fault. I move the body of OnDisable into a private cleanup method and call it from ResetGameUI too. This is a deliberate visible difference: a flash still running at reset now vanishes at once, since a fresh level should not begin with a fading remnant.

Odd arguments need a defined meaning. Strength is clamped to the range 0 to 1, so 1.5 behaves as 1. A hold of zero or less skips the wait step altogether, giving a flash of about 0.8 seconds with the default fades; I prefer that to handing WaitForSeconds a value it may reject, which I have not checked. In the inspector, hold may be zero, while the two fades have a slider minimum of 0.01.

The fades matter more, because a zero duration may be refused by AlphaTo or may let a sequence finish within the StartCoroutine call. In that second case the cleanup would clear rayRoutine and the assignment would then overwrite it with a finished handle. The slider only restricts what is entered through the inspector, so I also assert in Awake that both fades are positive, next to the existing assertion on the rays reference and in the same style.

Several comments become inaccurate and need to move with the code. The file header says the handle is shared by ShowRayEffect and OnDisable, and the handle's own summary says OnDisable sets it to null. Both must mention the new participants. The summary of ShowRayEffect states fixed timings, which now are just the defaults, and the one on ResetGameUI should say that leftover rays are cleared.

A play mode test should pin the compatible case first: a plain call peaks at 0.85 and leaves the object inactive after roughly 1.8 seconds. Next it should check that a custom strength and hold are honoured, that a dismissal during the hold ends the flash after the fade-out time, and that one during the fade does not extend it. Finally, ResetGameUI during a flash should leave alpha at 0 and the object inactive, a dismissal with nothing running should do nothing, and a new flash started during a fade should still accept a dismissal.

@@ -3,9 +3,9 @@
  * the child views, and runs slide transitions and a ray flash through CommandQueue coroutines
  * started on this component. ResetGameUI zeroes the score, resets the combo and deactivates every
  * goal, so goals have to be reactivated with SetActiveGoal after it. The ray coroutine handle is
- * shared by ShowRayEffect and OnDisable, and SettingsShown is written only by InterfaceShow and
- * InterfaceHideAll. Awake checks the serialized references; Start adjusts the panel positions one
- * frame later.
+ * shared by ShowRayEffect, HideRayEffect and ClearRays, which ResetGameUI and OnDisable call.
+ * SettingsShown is written only by InterfaceShow and InterfaceHideAll. Awake checks the serialized
+ * references and the ray fade times; Start adjusts the panel positions one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,21 @@
 		[SerializeField] private GameUiSpinCurrency spinCurrency =null;
 
 		[SerializeField] private CanvasGroup rays =null;
+		[SerializeField, Range( 0f, 1f )] private float rayStrength =0.85f;
+		[SerializeField, Range( 0.01f, 5f )] private float rayFadeInSeconds =0.1f;
+		[SerializeField, Range( 0f, 10f )] private float rayHoldSeconds =1f;
+		[SerializeField, Range( 0.01f, 5f )] private float rayFadeOutSeconds =0.7f;
 
 		/// <summary>
 		/// Handle of the running ray sequence, or null when none runs; the sequence's last step and
-		/// OnDisable both set it back to null.
+		/// ClearRays both set it back to null.
 		/// </summary>
 		private Coroutine rayRoutine;
+
+		/// <summary>
+		/// True from the start of the fade-out until the running ray sequence ends or is replaced.
+		/// </summary>
+		private bool raysFadingOut;
 
 		private static UIContextManager UIContext
 		{
@@ -91,10 +100,13 @@
 
 		/// <summary>
 		/// Stars are reset from the level's thresholds before the same thresholds are stored on the
-		/// score view; the score then starts at zero and every goal is switched off.
+		/// score view; the score then starts at zero and every goal is switched off. Rays still up
+		/// from the previous level are cleared at once.
 		/// </summary>
 		public void ResetGameUI( LevelData levelData )
 		{
+			ClearRays();
+
 			this.score.ResetStars( levelData.StarScores );
 			this.score.StarScores = levelData.StarScores;
 			this.score.Score = 0;
@@ -248,34 +260,84 @@
 		}
 
 		/// <summary>
+		/// Plays the flash with the strength and hold set in the inspector; with the default values
+		/// it lasts about 1.8 s in all.
+		/// </summary>
+		public void ShowRayEffect()
+		{
+			ShowRayEffect( this.rayStrength, this.rayHoldSeconds );
+		}
+
+		/// <summary>
 		/// A running sequence is stopped first, so two sequences never animate the same alpha. The
-		/// new one activates the rays, fades to 0.85 over 0.1 s, holds for 1 s, fades out over 0.7
-		/// s, then hides the object and clears the handle, about 1.8 s in all.
-		/// </summary>
-		public void ShowRayEffect()
+		/// strength is the peak alpha, clamped to 0..1; a hold of zero or less fades out right after
+		/// the peak. The fade times always come from the inspector.
+		/// </summary>
+		public void ShowRayEffect( float strength, float holdSeconds )
 		{
 			if ( this.rayRoutine != null )
 			{
 				StopCoroutine( this.rayRoutine );
 			}
 
+			this.raysFadingOut = false;
+
 			var queue = new CommandQueue();
 			queue.Enqueue( Commands.Do( () => this.rays.gameObject.SetActive( true ) ) );
-			queue.Enqueue( Commands.AlphaTo( this.rays, 0.85f, 0.1f, Ease.InSin() ) );
-			queue.Enqueue( Commands.WaitForSeconds( 1 ) );
-			queue.Enqueue( Commands.AlphaTo( this.rays, 0f, 0.7f, Ease.OutSin() ) );
+			queue.Enqueue( Commands.AlphaTo( this.rays, Mathf.Clamp01( strength ), this.rayFadeInSeconds, Ease.InSin() ) );
+			if ( holdSeconds > 0f )
+			{
+				queue.Enqueue( Commands.WaitForSeconds( holdSeconds ) );
+			}
+			EnqueueRayFadeOut( queue );
+			this.rayRoutine = StartCoroutine( queue.WaitTillFinished() );
+		}
+
+		/// <summary>
+		/// Ends a running flash early by going straight to its fade-out. Does nothing when no flash
+		/// runs or when it is fading out already, so a late call never prolongs it.
+		/// </summary>
+		public void HideRayEffect()
+		{
+			if ( this.rayRoutine == null || this.raysFadingOut )
+			{
+				return;
+			}
+
+			StopCoroutine( this.rayRoutine );
+
+			var queue = new CommandQueue();
+			EnqueueRayFadeOut( queue );
+			this.rayRoutine = StartCoroutine( queue.WaitTillFinished() );
+		}
+
+		/// <summary>
+		/// Common ending of every ray sequence: fade to 0, hide the object, clear the handle.
+		/// </summary>
+		private void EnqueueRayFadeOut( CommandQueue queue )
+		{
+			queue.Enqueue( Commands.Do( () => this.raysFadingOut = true ) );
+			queue.Enqueue( Commands.AlphaTo( this.rays, 0f, this.rayFadeOutSeconds, Ease.OutSin() ) );
 			queue.Enqueue( Commands.Do( () =>
 			{
 				this.rays.gameObject.SetActive( false );
+				this.raysFadingOut = false;
 				this.rayRoutine = null;
 			} ) );
-			this.rayRoutine = StartCoroutine( queue.WaitTillFinished() );
 		}
 
 		public void InterfaceHideAll( bool immediately = false )
 		{
 			SettingsShown = false;
 			uiTransition.TransitionAllOut( immediately );
+		}
+
+		/// <summary>
+		/// Disabling the HUD ends a running flash without a fade.
+		/// </summary>
+		private void OnDisable()
+		{
+			ClearRays();
 		}
 
 		/// <summary>
@@ -283,10 +345,11 @@
 		/// alpha 0, object hidden, handle cleared. The next ShowRayEffect then starts from a hidden
 		/// state.
 		/// </summary>
-		private void OnDisable()
+		private void ClearRays()
 		{
 			if ( this.rayRoutine != null )
 			{
+				this.raysFadingOut = false;
 				this.rays.alpha = 0;
 				StopCoroutine( this.rayRoutine );
 				this.rayRoutine = null;
@@ -304,6 +367,8 @@
 			Assert.IsTrue( upperUI != null, "upperUI != null" );
 			Assert.IsTrue( lowerUI != null, "lowerUI != null" );
 			Assert.IsTrue( this.rays != null, "rays != null" );
+			Assert.IsTrue( this.rayFadeInSeconds > 0f, "rayFadeInSeconds > 0" );
+			Assert.IsTrue( this.rayFadeOutSeconds > 0f, "rayFadeOutSeconds > 0" );
 			Assert.IsTrue( this.uiTransition != null, "uiTransition != null" );
 			Assert.IsTrue( this.score != null, "score != null" );
 			Assert.IsTrue( this.comboCounter != null, "comboCounter != null" );
